Approval tokens fail in confusing ways on inputs that are plainly mistakes rather than bad approvals. A token carrying a stray trailing newline or surrounding spaces, as happens when it is pasted or piped through a shell, is reported as having an invalid signature even though the nonce and MAC are correct. Minting also accepts an empty session key, an empty nonce or a nonce containing a dot. It then quietly returns a token that can never validate. Tokens should tolerate surrounding whitespace, and minting should refuse inputs that cannot produce a usable token.

Today `Validate` treats the whole string it receives as the token. It rejects null and all-whitespace input as missing. It splits at the first dot and rejects an empty nonce or an empty MAC as malformed. It then compares the MAC half against a freshly computed lower-case hex HMAC of the nonce. `IsLintOverride` does the same first-dot split and checks the nonce for the `ign_` marker. Neither method touches whitespace that surrounds an otherwise valid token. `Mint` on the other side hashes whatever key and nonce it is handed and glues them together with a dot.

The first gap is surrounding whitespace. Take a valid token for nonce "n1" with a trailing "\n" attached. At present `IndexOf('.')` still finds the dot after "n1", so the nonce is "n1". The MAC half, though, is the 64 hex characters plus the newline, so 65 bytes. `FixedTimeEquals` compares lengths first, gets 65 against 64 and returns false, and the caller reads "Invalid approval token signature." That message points at the signature, which is wrong; the real problem is a character the user never meant to send. A leading space does similar damage from the other side: the nonce becomes " n1", the HMAC is computed over a different message, and the signature check fails.

Neither half of the format can legitimately contain whitespace. The nonce is base64url and the MAC is lower-case hex. So I trim the token once, right after the missing-token check, and work on the trimmed value from then on. The missing check stays ahead of the trim, so " " still yields "Missing approval token.". ".abc" and "abc." still reach the malformed branch unchanged. With the trim, the "n1" token with a trailing newline splits into "n1" and exactly 64 hex characters and validates.

Trimming interacts with the single-use set in a way I want. The nonce is recorded after trimming, so " n1.<mac>" and "n1.<mac>" count as the same token, and the second one is rejected as already used. Before, the padded form never got as far as the nonce set, because its signature failed. The order of checks is unchanged: the signature is still verified before the nonce is consumed.

`IsLintOverride` has to trim the same way, or the two methods disagree about what the nonce is. With a leading space, " ign_n1.<mac>" would validate after trimming but would not be classed as an override, because " ign_n1" does not start with the prefix. I trim there after the whitespace check and update its comment to say it uses the same trimming and first-dot split as `Validate`.

The second gap is on the minting side. `Mint("session-key", "a.b")` currently returns "a.b." followed by the HMAC of "a.b". `Validate` splits that at the first dot into nonce "a" and MAC "b.<hex>". The MAC half is two characters longer than the expected hex, so the signature check fails every time. The caller gets a token that looks fine and can never work. An empty nonce yields ".<hex>", which `Validate` always calls malformed. An empty session key yields a token no gate can accept, because the constructor refuses that key outright.

For these I want `Mint` to throw instead of returning a dead token. It is a helper for tests and tools, so an `ArgumentException` at the point of the mistake is far more useful than a later "Invalid approval token signature." I could have made `Validate` split at the last dot, so dotted nonces would round-trip. But the class comment and the inline comment both fix the first-dot split, and the other side of the protocol presumably parses the same way. Changing the split would change the wire format, so restricting what `Mint` accepts is the safer direction.

I also reject nonces that start or end with whitespace. Leading whitespace would be stripped by the new trim in `Validate`, so the validated nonce would differ from the one that was signed. Trailing whitespace on the nonce sits before the dot and would survive the trim. I still refuse it: it is equally unintended, and allowing one side but not the other would be a strange rule to explain. Whitespace in the middle of a nonce round-trips and is left alone.

To keep the key rule in one place, I move the constructor's check into a private static helper that both the constructor and `Mint` call. It throws the same `ArgumentException("sessionKey required")`, so constructor behaviour does not change. The nonce checks get their own helper, with messages naming the specific problem and passing the parameter name. I also update the doc comments on `Mint` and on the class to record that surrounding whitespace is ignored and what `Mint` refuses.

Callers that pass well-formed input see no difference. Minting with "session-key" and nonces such as "ign_n1", "n1" or "n2", or with "other-key", still succeeds, because none of these is empty or contains a dot or edge whitespace. The signature mismatch, replay and override classification results stay as they are.

Tests should pin down several things. A minted token with "\n" or surrounding spaces appended validates, and is then rejected as already used when sent bare. `IsLintOverride` returns true for an `ign_` token with a leading space. `Mint` throws `ArgumentException` for an empty key, an empty nonce, "a.b", and " n1". A null key to `Mint` should throw the same way as the constructor does.

@@ -13,6 +13,9 @@
 ///   nonce  — base64url of 16 random bytes (unique per op)
 ///   hexmac — HMAC-SHA256(session_key, nonce) in lower-case hex
 ///
+/// Whitespace surrounding a whole token (e.g. a trailing newline from a
+/// pasted or piped value) is ignored; neither half can contain it.
+///
 /// Dev tool: the key is a well-known string, so tokens are not a security
 /// boundary against a malicious caller. Rejecting them exists to catch
 /// accidentally-missing approvals during development.
@@ -25,7 +28,7 @@
     public ApprovalGate(string sessionKey)
     {
         // An empty key is refused at construction, so every gate signs with a non-empty key.
-        if (string.IsNullOrEmpty(sessionKey)) throw new ArgumentException("sessionKey required");
+        RequireSessionKey(sessionKey);
         _key = Encoding.UTF8.GetBytes(sessionKey);
     }
 
@@ -47,9 +50,10 @@
     public static bool IsLintOverride(string? token)
     {
         if (string.IsNullOrWhiteSpace(token)) return false;
+        token = token.Trim();
         var dot = token.IndexOf('.');
-        // This uses the same first-dot split as Validate; with no nonce, the token is never
-        // classed as an override.
+        // This uses the same trimming and first-dot split as Validate; with no nonce, the token
+        // is never classed as an override.
         if (dot <= 0) return false;
         return token[..dot].StartsWith(LintOverridePrefix, StringComparison.Ordinal);
     }
@@ -58,6 +62,10 @@
     {
         if (string.IsNullOrWhiteSpace(token))
             return new Result(false, "Missing approval token.");
+        // Surrounding whitespace is not part of either half (base64url nonce, hex MAC), so it is
+        // dropped before splitting. The nonce recorded below is the trimmed one, so a padded and
+        // an unpadded copy of the same token count as one use.
+        token = token.Trim();
         // The first dot splits the token, so the nonce may not contain a dot while the MAC part
         // may.
         var dot = token.IndexOf('.');
@@ -79,11 +87,35 @@
     }
 
     /// <summary>Exposed as a static so tests / helper tools can mint a token
-    /// without constructing a session gate instance.</summary>
+    /// without constructing a session gate instance. Refuses inputs that
+    /// could never validate: an empty session key (no gate accepts one), an
+    /// empty nonce, a nonce containing '.', or a nonce with leading or
+    /// trailing whitespace.</summary>
     public static string Mint(string sessionKey, string nonce)
     {
+        RequireSessionKey(sessionKey);
+        RequireMintableNonce(nonce);
         var macHex = ComputeHmacHex(Encoding.UTF8.GetBytes(sessionKey), nonce);
         return $"{nonce}.{macHex}";
+    }
+
+    private static void RequireSessionKey(string sessionKey)
+    {
+        if (string.IsNullOrEmpty(sessionKey)) throw new ArgumentException("sessionKey required");
+    }
+
+    private static void RequireMintableNonce(string nonce)
+    {
+        if (string.IsNullOrEmpty(nonce))
+            throw new ArgumentException("nonce required", nameof(nonce));
+        // Validate splits at the first dot, so a dotted nonce would be cut short and its MAC
+        // could never match.
+        if (nonce.Contains('.'))
+            throw new ArgumentException("nonce must not contain '.'", nameof(nonce));
+        // Validate trims the whole token, so leading whitespace would change the nonce it checks;
+        // trailing whitespace is refused too so the rule stays symmetric.
+        if (nonce.Length != nonce.Trim().Length)
+            throw new ArgumentException("nonce must not start or end with whitespace", nameof(nonce));
     }
 
     private static string ComputeHmacHex(byte[] key, string message)
